Before the shared connection settings are stored, the update-server host and port always come back as 127.0.0.1 and 1510, and nothing can change that. A deployment whose update server runs elsewhere, or on another port, has no way to say so in its configuration for that early window. The wanted outcome is that two optional appSettings keys, `UpdateServerIP` and `UpdateServerPort`, supply those early values. When the keys are absent or unusable, the values stay 127.0.0.1 and 1510. Once the shared connection is stored, it still takes precedence.

Today the class draws on two sources. The constructor reads `SIGEServer` and `SIGEServerPort` from appSettings through `GetKey`. Everything else comes from the static `_appConfig`, which stays null until `SetAppConfig` runs. While it is null, `UpdateServerIP` returns the literal "127.0.0.1" and `UpdateServerPort` returns the literal 1510. Those fallbacks are fixed in the getters. A machine whose update server lives on a different host, or listens on a different port, therefore gets the wrong address for as long as the shared connection has not been stored. The only fix would be to rebuild the program.

The class already reads appSettings for the server host and port, so the natural home for a configurable fallback is the same place. I will read two optional keys, `UpdateServerIP` and `UpdateServerPort`, in the constructor next to the existing reads. I will store the results in instance fields, and the two getters will return those fields in place of the literals. The literals do not disappear. They become two private constants, `DefaultUpdateServerIP` and `DefaultUpdateServerPort`, which the constructor uses whenever a key gives nothing usable. An installation without the new keys therefore behaves exactly as it does now.

One alternative would be to push the values into the static `_appConfig` by building an `AppConnection` from appSettings. I reject that for two reasons. It would make `DBConnectionString` and `DBErrorNumber` stop returning their own fallbacks. It would also depend on how that type is built, which is defined elsewhere and probably not meant for this. Another option is to read the keys lazily inside the getters on each call. That is also worse: the constructor is where this class already does its configuration work, so the keys are read once per instance, just like `SIGEServer`.

Port parsing needs more care than the existing `SIGEServerPort` handling. That code calls `int.TryParse` and accepts whatever lands in `po`, so a bad value silently becomes port 0. I leave that behaviour alone, because `TcpCli` reads `SigeServerPort` and must keep getting what it gets today. For the new key, a 0 would be worse than the old default. So I add a small helper, `GetPortKey`, that returns the parsed number only if it lies from 1 to 65535 and returns the supplied fallback otherwise. `int.TryParse` with default styles already tolerates surrounding whitespace, so " 1600 " parses as 1600.

For the host, `GetKey` returns "" when the key is missing. A present key could still carry an empty or all-space value, and possibly a null one depending on how the entry is written. I treat null or a value that is empty after `Trim()` as absent and fall back to "127.0.0.1". Otherwise I store the trimmed value, so stray spaces in the config do not end up in a host name. I avoid `string.IsNullOrWhiteSpace` because I have not checked which framework version the project targets. The null-check-plus-Trim form works everywhere.

Precedence stays as it is. Both getters still test `_appConfig == null` first. Once `SetAppConfig` has stored a connection, `UpdateServerConnection.Host` and `.Port` win regardless of the appSettings values. The new keys only replace the literals in the null branch, and the comments at those branches will say so. Because `_appConfig` is static but the new fields are per instance, every instance built from the same configuration ends up with the same fallback. `ConfigurationManager` caches appSettings, so repeated construction costs little.

Key lookup goes through the existing `GetKey`, which compares names with `==`. Matching is therefore case-sensitive: `updateserverport` will not be found and yields the default. That matches how `SIGEServer` is already looked up, and I keep it consistent rather than special-casing the new keys.

Two examples. With neither key in appSettings and `_appConfig` still null, the present code gives 127.0.0.1 and 1510. The new code takes the default branch for the host and the fallback path in `GetPortKey`, giving the same 127.0.0.1 and 1510. With `UpdateServerIP` set to "10.0.0.5" and `UpdateServerPort` set to "1600", the present code still answers 127.0.0.1 and 1510. The new code answers 10.0.0.5 and 1600. A port of "0", "70000" or "abc" in the second case gives 1510 under the new code, while the host stays 10.0.0.5.

The file's header comment currently says that the database and update-server members return fixed fallback values until `SetAppConfig` is called. That becomes false for the update-server members, so I will reword it. The new wording says the database members keep fixed fallbacks, while the update-server members use the two appSettings keys, or fixed fallbacks when those are missing or unusable. Nothing else about the database members changes: `DBConnectionString` and `DBErrorNumber` keep their literals.

Tests should pin down four things. First, that without the keys the two properties still report 127.0.0.1 and 1510. Second, that valid key values are returned while `_appConfig` is null. Third, that whitespace-only hosts and out-of-range or non-numeric ports fall back to the defaults. Fourth, that after `SetAppConfig` the stored connection overrides the appSettings values. A regression check should also confirm that a missing `SIGEServerPort` still yields `SigeServerPort` of 0, since that path is deliberately untouched.

@@ -2,7 +2,9 @@
  * Gives the servers their settings from two sources. The server host and port are read from the
  * application's appSettings when an instance is built. The database and update-server values come
  * from one static AppConnection shared by every instance. Until SetAppConfig stores that
- * connection, those members return fixed fallback values.
+ * connection, the database members return fixed fallback values, while the update-server
+ * members return the UpdateServerIP and UpdateServerPort appSettings values, or fixed fallback
+ * values when those keys are missing or unusable.
  */
 using QuabeLor.Types.Enums2;
 
@@ -24,6 +26,16 @@
             int.TryParse(sg, out po);
 
             _SigeServerPort = po;
+
+            // Used by the update-server members only until SetAppConfig stores a connection.
+            string uh = GetKey("UpdateServerIP");
+
+            if (uh == null || uh.Trim().Length == 0)
+                _fallbackUpdateServerIP = DefaultUpdateServerIP;
+            else
+                _fallbackUpdateServerIP = uh.Trim();
+
+            _fallbackUpdateServerPort = GetPortKey("UpdateServerPort", DefaultUpdateServerPort);
 
         }
 
@@ -52,6 +64,17 @@
             }
 
             return "";
+        }
+
+        private int GetPortKey(string p, int fallback)
+        {
+            int port;
+
+            // Anything that is not a whole number from 1 to 65535 keeps the fallback.
+            if (!int.TryParse(GetKey(p), out port) || port < 1 || port > 65535)
+                return fallback;
+
+            return port;
         }
 
         /// <summary>
@@ -84,12 +107,21 @@
         }
 
 
+        private const string DefaultUpdateServerIP = "127.0.0.1";
+
+        private const int DefaultUpdateServerPort = 1510;
+
+        private string _fallbackUpdateServerIP;
+
+        private int _fallbackUpdateServerPort;
+
         public string UpdateServerIP
         {
             get 
             {
+                // Before SetAppConfig: the UpdateServerIP appSetting, or 127.0.0.1.
                 if (_appConfig == null)
-                    return "127.0.0.1";
+                    return _fallbackUpdateServerIP;
 
                 return _appConfig.UpdateServerConnection.Host;
             }
@@ -101,7 +133,7 @@
             get 
             {
                 if (_appConfig == null)
-                    return 1510;
+                    return _fallbackUpdateServerPort; // UpdateServerPort appSetting, or 1510.
 
                 return _appConfig.UpdateServerConnection.Port;
             }
